Text that a page shows before choosing any colour currently comes out of styled extraction with no brush, and stroked text with no pen, if the graphics state holds no colour yet. PDF defines the starting colour as black in DeviceGray, so such text is visible on the page yet looks the same as invisible text to a caller. It should be extracted as black. A single gray value given through the general colour operators, with no colour space chosen, should also count. Text in modes that paint nothing must stay without brush and pen.

The style step starts from the text rendering mode. In a filling mode it goes on to ask whether `state.FillColorSpace` and `state.FillColor` are both non-null, and in a stroking mode it asks the same of the stroke pair. If either half is missing, the fragment gets no brush or no pen. The summary above the method says so openly: nothing is set while the matching colour space or colour is still null.

That rule does not match what a PDF page means. The format gives every page an initial colour for both filling and stroking, which is black in DeviceGray. A content stream that only ever prints black text has no need to emit a colour operator at all. With the state empty, the checks treat "the page relied on the default" as "there is no colour", and visible black text ends up without a style.

The harm is in the ambiguity. The same summary says that modes which neither fill nor stroke leave both properties unset, so a fragment with no brush and no pen ought to mean text that paints nothing. Today it can also mean ordinary black text. `PdfContentExtractor` runs this parser through `SearchPath`, so whoever consumes its fragments has no good way to tell the two apart from the fragment's style alone.

There is a second route to the same gap. The general operators behind `SetFillColor` and `SetFillColorN` go straight to `HandleSetFillColor` with the number operands, and the stroke pair goes to `HandleSetStrokeColor`. They take their meaning from the current colour space. If none was chosen, the colour probably gets recorded while the space stays null, and the later check discards it, even though one number is perfectly valid in the initial DeviceGray space.

Take a stream that selects a font and shows a word in rendering mode 0, with no colour operator before it, and a state whose fill pair is null. Under the present lines the mode check passes, the null check fails, and `fragment.Brush` is never assigned. Under the new lines `EnsureInitialFillColor` finds both halves null and calls `HandleSetGrayFill` with one component of value 0. The null check should then pass and the fragment gets a black brush.

Now take `0.5 sc` followed by the same word, again with no colour space chosen. At present the operand array holding 0.5 goes to `HandleSetFillColor`, `FillColorSpace` presumably remains null, and no brush appears. With the change, a null space together with exactly one operand sends the value to `HandleSetGrayFill`, so the brush becomes mid gray. The value must not be replaced by black, which is why this has to be dealt with when the operator arrives and not only when the fragment is styled.

I use the gray handlers instead of building a colour space object here. By their names they set the space and the component together, the way the dedicated gray operators need, and going through them means default black ends up in the state in the same form as black the page asked for. I still have to confirm that they assign both properties, but the null checks stay in place after the seeding, so a handler that did less would leave the old outcome and not cause a null reference.

The obvious alternative is to seed the colours in the constructors or in the graphics state itself. The state class is shared with other code, and changing its starting values could reach parsers that have nothing to do with styled text. The nested parser that `TextFragmentParser` creates for a form also receives a state from its caller, and overwriting colours there would be wrong. Filling the gap at the moment a style is needed works for both kinds of start and touches nothing that is already set.

I also considered making this opt-in. An option set on the outer parser would not reach the nested one, because that is constructed from the state alone, so text inside forms would silently behave differently from text on the page. Black is also not a preference here but the value the format prescribes. So the behaviour simply changes, and a caller that used a missing brush as a hint for default-coloured text will notice.

The seeding asks for both halves to be null, not just one. Both null is the picture of a state that no colour operator has reached. If a space was selected but no colour followed, the right initial value depends on that space: it is not black gray in general, and a pattern space has none. If a colour exists without a space, the page tried to say something this code cannot interpret. In both cases painting black would be a guess, so the fragment stays as it is today.

The same caution covers operand counts. `1 0 0 sc` with no colour space chosen carries three numbers, which do not fit DeviceGray. Guessing RGB from the count would be tolerant, but it is not what the format says, so that input keeps going to `HandleSetFillColor` as before. The length test also checks for a null array, because a pattern named through `scn` may arrive without any numbers. Once a colour space is set, the general operators follow their existing path whatever the count.

Seeding writes into the state that is being used for the fragment. That is acceptable because the value written is the one the state is defined to have already, so later text sees nothing new. It happens only inside the filling and stroking branches, so text that paints nothing does not trigger it. Each call gets a fresh one-element array, since the handler may well keep the reference, and a shared array could then leak a change from one state into another.

The comments need care, because two of them describe the behaviour. The summary on the style method has to say that an untouched colour counts as black, and that the unset outcome is now limited to a state where only one half is present. The header's overview of how state becomes a brush or pen should mention the initial colour too, as that is where a reader learns what to expect from a fragment.

Tests should pin down fill and stroke separately. Mode 0 text with no colour operator should carry a brush with gray 0 and no pen, and stroked text a pen with gray 0 and no brush. `0.5 sc` without a space should give gray 0.5, `1 0 0 sc` without a space should still give no brush, and invisible text should have neither property set. A form that shows text after its caller picked red should stay red, which guards against seeding over an inherited colour.

@@ -1,7 +1,8 @@
 /*
  * Extracts styled text. It records the colour spaces, colours, line width, cap and join that
  * content-stream operators set on the top graphics state. When a text fragment is built, it turns
- * that state into a brush, a pen or both, according to the text rendering mode. Every other
+ * that state into a brush, a pen or both, according to the text rendering mode. A colour that the
+ * content has never set counts as the initial PDF colour, black in DeviceGray. Every other
  * operator goes to TextFragmentParser.HandleOperator, so text positioning, fonts and glyph layout
  * stay there and only the visual style is added here. The styled and plain parsers both parse form
  * XObjects with a nested instance of this class.
@@ -19,6 +20,11 @@
 {
     class StyledTextFragmentParser : TextFragmentParser
     {
+        /// <summary>
+        /// PDF starts every page with black in DeviceGray as both the fill and the stroke colour.
+        /// </summary>
+        private const double InitialGrayLevel = 0;
+
         public StyledTextFragmentParser()
         {
 
@@ -53,11 +59,11 @@
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
-                HandleSetStrokeColor(state, doubleOperands);
+                SetStrokeColorInCurrentSpace(state, doubleOperands);
             }
             else if (op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN)
             {
-                HandleSetFillColor(state, doubleOperands);
+                SetFillColorInCurrentSpace(state, doubleOperands);
             }
             else if (op == PdfContentStreamOperatorType.SetRgbStroke)
             {
@@ -109,15 +115,78 @@
         }
 
         /// <summary>
+        /// The general stroke colour operators are read in the current colour space. While none has
+        /// been chosen that is DeviceGray, so a single operand is a gray level. Any other operand
+        /// count does not fit DeviceGray and is recorded without a colour space.
+        /// </summary>
+        private void SetStrokeColorInCurrentSpace(PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (state.StrokeColorSpace == null && IsSingleComponent(doubleOperands))
+            {
+                HandleSetGrayStroke(state, doubleOperands);
+            }
+            else
+            {
+                HandleSetStrokeColor(state, doubleOperands);
+            }
+        }
+
+        /// <summary>
+        /// Does for the fill colour what SetStrokeColorInCurrentSpace does for the stroke colour.
+        /// </summary>
+        private void SetFillColorInCurrentSpace(PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (state.FillColorSpace == null && IsSingleComponent(doubleOperands))
+            {
+                HandleSetGrayFill(state, doubleOperands);
+            }
+            else
+            {
+                HandleSetFillColor(state, doubleOperands);
+            }
+        }
+
+        // A pattern colour may come with a name only, and so without any numbers.
+        private static bool IsSingleComponent(double[] doubleOperands)
+        {
+            return doubleOperands != null && doubleOperands.Length == 1;
+        }
+
+        /// <summary>
+        /// Gives the state the initial stroke colour if no operator has set one. A state with only
+        /// a colour space or only a colour is left alone, because black would be a guess there.
+        /// </summary>
+        private void EnsureInitialStrokeColor(PdfGraphicsState state)
+        {
+            if (state.StrokeColorSpace == null && state.StrokeColor == null)
+            {
+                // A new array each time, as the state may keep the one it is given.
+                HandleSetGrayStroke(state, new double[] { InitialGrayLevel });
+            }
+        }
+
+        /// <summary>
+        /// Does for the fill colour what EnsureInitialStrokeColor does for the stroke colour.
+        /// </summary>
+        private void EnsureInitialFillColor(PdfGraphicsState state)
+        {
+            if (state.FillColorSpace == null && state.FillColor == null)
+            {
+                HandleSetGrayFill(state, new double[] { InitialGrayLevel });
+            }
+        }
+
+        /// <summary>
         /// Rendering mode 0 and the fill-and-clip, fill-stroke and fill-stroke-and-clip modes give
         /// a brush. The stroke, stroke-and-clip and both fill-stroke modes give a pen. Any other
-        /// mode leaves both unset, and nothing is set while the matching colour space or colour is
-        /// still null.
+        /// mode leaves both unset. A colour that was never set is taken as the initial black, and
+        /// nothing is set while only one of the matching colour space and colour is known.
         /// </summary>
         protected override void ApplyTextStyle(PdfTextFragment fragment, PdfGraphicsState state)
         {
             if ((int)state.TextRenderingMode == 0 || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
             {
+                EnsureInitialFillColor(state);
                 if (state.FillColorSpace != null && state.FillColor != null)
                 {
                     // A pattern colour space yields a pattern colour, which needs the pattern
@@ -134,6 +203,7 @@
             }
             if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
             {
+                EnsureInitialStrokeColor(state);
                 if (state.StrokeColorSpace != null && state.StrokeColor != null)
                 {
                     if (state.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
